Packing a user record for the fingerprint reader goes wrong when text is too long for its slot. A department over 32 encoded bytes or a notice over 256 makes the whole record fail to pack, while an over-long name is cut mid-character. A password over 20 characters spills past its block in both the full and the basic record, leaving stray bytes in the first template slot. Over-long text should be shortened to fit, never ending in half a character, and must not disturb neighbouring fields. Records whose text already fits must stay byte for byte the same.

The full record is a fixed layout: the password owns bytes 4 to 23, the fingerprint count sits at 24, the templates start at 25, and the name, department and notice begin at 2435, 2467 and 2499. Each text field therefore has a hard width. The present code respects that width in only one of four places, and there only partly, so what happens to long text depends on which field it is typed into.

The department is the bluntest case. Its text is encoded with the default code page and then copied at its full encoded length into a 32-byte array. If the encoding gives 33 bytes, Buffer.BlockCopy throws, the exception is logged, and the packer returns null. The notice has the same fault against its 256-byte array. One character too many in a descriptive field costs the whole record, fingerprints included.

The name does have a limit, Math.Min with 32, so it never throws. But it counts bytes, not characters. On a code page where one character can take two bytes, the cut can land between them and leave a lone lead byte at the end of the field. Whatever decodes that field will probably show a wrong character there, or treat the padding after it as part of the character.

The password fails more quietly. The loop starts at position 4 and writes one byte per char until the string ends, with no check against the 20 bytes it owns. The basic packer repeats the same loop. Nothing throws for a moderately long password, because the target array is far larger than the block, so the extra bytes simply land on the next fields.

Take a 24-character password, the letters A to X. Today A lands at 4 and T at 23, which is right, but U goes to 24, V to 25, W to 26 and X to 27. The count is written to byte 24 afterwards and hides U. The other three sit at the start of the first template slot. The template copy takes only Math.Min of the array length and 480, so a zero-length FPData1 copies nothing, and V, W and X stay in a slot that should be all zeros. Under the new code, T at 23 is the last byte written, and 25 to 27 stay zero when there is no template.

A second example is a department of 33 plain Latin letters. Today that is a 33-byte copy into 32 bytes, hence a null result. Afterwards the first 32 letters fill 2467 to 2498 and packing carries on to the notice. For a name of 31 Latin letters followed by a character that encodes to two bytes, the total is 33. Today byte 2466 receives half of that character; afterwards the 31 letters are kept and 2466 is zero.

I could put Math.Min on the department and notice copies to match the name. That stops the failure, but it spreads the half-character cut to two more fields. Since the three fields differ only in offset and width, I prefer one private helper that takes the record, offset, width and text. The cutting rule then lives in one place and the name gets the better rule too.

I also consider refusing over-long text by returning null on purpose. That would make names that pack today start failing, and it would keep the harsh treatment of a long department. Shortening is already what the code does for the name, so extending it is the consistent choice. The visible consequence is that a caller who used to get null for a long department or notice now gets a record with shortened text, and that failure is no longer logged.

Inside the helper, the text is first encoded as a whole, exactly as today. If the result fits the width it is copied as it is, so text within the limit produces the same bytes as before. Only when it is too long do I walk the characters, adding up encoded sizes, and stop before the one that would cross the width. A surrogate pair has to count as one step, since splitting it would be the same mistake in another form. The walk ends soon after the width is reached, so a very long pasted notice costs little.

The temporary arrays for the name, department and notice are no longer needed. The record array is newly allocated and zero-filled, so writing only the encoded bytes leaves the remainder of each field as zero padding. This does rely on nothing else having written there first, which holds once the password is confined to its own block.

The password needs separate treatment. It is not encoded through the code page; each char is cast to a byte and keeps its low 8 bits. Sending it through the text helper could change the stored bytes for characters outside ASCII, and that is a format the reader depends on. So it gets its own small helper that keeps the cast and adds the bound of 20. The first 20 bytes already match what is written today, so only the spill disappears.

The empty password differs between the two packers. The full record leaves the block zero, while the basic one goes to an else branch with its own filling. I keep that branch and its condition in the basic packer, and only the non-empty case calls the helper. In the full packer an empty string makes the helper loop zero times. A null password still throws when its Length is read, and a null name, department or notice still throws on ToCharArray, so those cases keep ending in a null result.

Once the loops are gone, UIDChar and UIDByte have no purpose in either method, and nPosition has none in the full packer, so they go as well. The basic packer keeps nPosition for its empty-password branch. The remark that a short template leaves the rest of its slot zero is not true today with a long password; it becomes true, and I say why. The summary of the full packer should also state the widths and the shortening. No signature changes, and FPClient, which builds a userInfo from a response buffer, keeps compiling.

A test should pack a record with a 33-byte department and a 257-byte notice and expect a 2792-byte array, with 32 and 256 bytes of text and the active flag intact at 2755. It should pack a 24-character password with empty templates through both packers and expect zeros from byte 25 on in the first slot. A name with a multi-byte character straddling byte 32 should end at the previous character, though the test has to derive that character's size from the default encoding. Finally, text exactly at each limit should come through whole.

@@ -283,20 +283,18 @@
         /// <summary>
         /// Packs the full user record into 2792 bytes: auth ID 0–3, password 4–23, fingerprint
         /// count 24, five 480-byte templates 25–2424, card flag 2425, card halves 2426–2433, level
-        /// 2434, name 2435, department 2467, notice 2499 (256 bytes), active 2755, start and expiry
-        /// 2756 and 2764, daily limit 2772, security level 2776, time zone 2777, display flags
-        /// 2781–2783 and auth modes 2784–2791. On any exception the error is logged and null is
-        /// returned instead of the partly filled array.
+        /// 2434, name 2435 and department 2467 (32 bytes each), notice 2499 (256 bytes), active
+        /// 2755, start and expiry 2756 and 2764, daily limit 2772, security level 2776, time zone
+        /// 2777, display flags 2781–2783 and auth modes 2784–2791. Text too long for its field is
+        /// shortened to fit. On any exception the error is logged and null is returned instead of
+        /// the partly filled array.
         /// </summary>
         public byte[] getUserDataToByte()
         {
             byte[] rtnData = null;
 
             byte[] tempByte = new byte[4];
-            char[] UIDChar = new char[20];
-            byte[] UIDByte = new byte[20];
-
-            int nPosition = 0;
+
             int nCount = 0;
             int nInt = 0;
 
@@ -309,24 +307,8 @@
                 Buffer.BlockCopy(tempByte, 0, rtnData, 0, 4);
 
 
-                UIDChar = new char[20];
-                UIDByte = new byte[20];
-                // Each char is cast straight to a byte, keeping only the low 8 bits of its UTF-16
-                // code unit; for example 'A' (0x41) becomes 0x41. An empty password leaves bytes
-                // 4–23 zero.
-                UIDChar = password.ToCharArray();
-
-
-                if (UIDChar.Length != 0)
-                {
-                    nPosition = 4;
-                    foreach (char charTemp in UIDChar)
-                    {
-                        byte tempBytedata = (byte)charTemp;
-                        rtnData[nPosition] = tempBytedata;
-                        nPosition++;
-                    }
-                }
+                // An empty password leaves bytes 4–23 zero.
+                putPasswordField(rtnData, password);
 
                 // Convert.ToInt32 throws on non-numeric text, which ends packing with a null
                 // result. The byte cast keeps only the low 8 bits, so "300" is stored as 44.
@@ -335,7 +317,8 @@
 
                 // Template arrays shorter than 480 bytes, such as the zero-length arrays
                 // parsingData leaves for unused slots, are copied as far as they go and the
-                // rest of the slot stays zero.
+                // rest of the slot stays zero, since the password written above never runs past
+                // byte 23.
                 Buffer.BlockCopy(FPData1, 0, rtnData, 25, Math.Min(FPData1.Length, 480));
                 Buffer.BlockCopy(FPData2, 0, rtnData, 505, Math.Min(FPData2.Length, 480));
                 Buffer.BlockCopy(FPData3, 0, rtnData, 985, Math.Min(FPData3.Length, 480));
@@ -373,25 +356,12 @@
                 nInt = Convert.ToInt32(level);
                 rtnData[2434] = (byte)nInt;
 
-                byte[] userNameByte = new byte[32];
                 // Text fields use the system default code page and are zero-padded to their fixed
-                // width; an encoded name over 32 bytes is cut to 32.
-                byte[] userNameTemp = System.Text.Encoding.Default.GetBytes(userName.ToCharArray());
-                Buffer.BlockCopy(userNameTemp, 0, userNameByte, 0, Math.Min(userNameTemp.Length, 32));
-                Buffer.BlockCopy(userNameByte, 0, rtnData, 2435, 32);
-
-                byte[] DeptByte = new byte[32];
-                // Unlike the name, department and notice text are copied at their full encoded
-                // length. Text encoding to more than 32 bytes (256 for the notice) makes BlockCopy
-                // throw, and the whole method returns null.
-                userNameTemp = System.Text.Encoding.Default.GetBytes(Dept.ToCharArray());
-                Buffer.BlockCopy(userNameTemp, 0, DeptByte, 0, userNameTemp.Length);
-                Buffer.BlockCopy(DeptByte, 0, rtnData, 2467, 32);
-
-                byte[] NoticeByte = new byte[256];
-                userNameTemp = System.Text.Encoding.Default.GetBytes(Notice.ToCharArray());
-                Buffer.BlockCopy(userNameTemp, 0, NoticeByte, 0, userNameTemp.Length);
-                Buffer.BlockCopy(NoticeByte, 0, rtnData, 2499, 256);
+                // width. Text that encodes to more bytes than its field holds is cut after the
+                // last whole character that fits.
+                putTextField(rtnData, 2435, 32, userName);
+                putTextField(rtnData, 2467, 32, Dept);
+                putTextField(rtnData, 2499, 256, Notice);
 
 
                 if (active)
@@ -527,8 +497,6 @@
             byte[] rtnData = null;
 
             byte[] tempBytedata = new byte[4];
-            char[] UIDChar = new char[20];
-            byte[] UIDByte = new byte[20];
 
             int nPosition = 0;
             int nInt = 0;
@@ -541,19 +509,9 @@
                 Buffer.BlockCopy(tempBytedata, 0, rtnData, 0, 4);
 
 
-                UIDChar = new char[20];
-                UIDByte = new byte[20];
-                UIDChar = password.ToCharArray();
-
-                if (UIDChar.Length != 0)
-                {
-                    nPosition = 4;
-                    foreach (char charTemp in UIDChar)
-                    {
-                        byte tempBytedata2 = (byte)charTemp;
-                        rtnData[nPosition] = tempBytedata2;
-                        nPosition++;
-                    }
+                if (password.Length != 0)
+                {
+                    putPasswordField(rtnData, password);
                 }
                 else
                 {
@@ -634,6 +592,58 @@
             }
 
             return rtnData;
+        }
+
+        /// <summary>
+        /// Writes the password into its 20-byte block at 4–23. Each char is cast straight to a
+        /// byte, keeping only the low 8 bits of its UTF-16 code unit; for example 'A' (0x41)
+        /// becomes 0x41. Characters after the twentieth are left out, because byte 24 onwards
+        /// belongs to the fingerprint count and the templates.
+        /// </summary>
+        private static void putPasswordField(byte[] record, string passwordText)
+        {
+            int nLength = Math.Min(passwordText.Length, 20);
+
+            for (int n = 0; n < nLength; n++)
+                record[4 + n] = (byte)passwordText[n];
+        }
+
+        /// <summary>
+        /// Writes text in the system default code page into a field of the given width. The record
+        /// must still be zero there, since unused bytes are not touched. Text that encodes to more
+        /// than width bytes is cut in front of the first character that no longer fits, so the
+        /// field never ends in half of a multi-byte character.
+        /// </summary>
+        private static void putTextField(byte[] record, int offset, int width, string text)
+        {
+            Encoding encoding = Encoding.Default;
+            char[] textChar = text.ToCharArray();
+            byte[] textByte = encoding.GetBytes(textChar);
+
+            if (textByte.Length > width)
+            {
+                int charCount = 0;
+                int byteCount = 0;
+
+                while (charCount < textChar.Length)
+                {
+                    // A surrogate pair is one character and must be kept or dropped as a whole.
+                    int charStep = 1;
+                    if (charCount + 1 < textChar.Length
+                        && char.IsSurrogatePair(textChar[charCount], textChar[charCount + 1]))
+                        charStep = 2;
+
+                    int byteStep = encoding.GetByteCount(textChar, charCount, charStep);
+                    if (byteCount + byteStep > width) break;
+
+                    charCount += charStep;
+                    byteCount += byteStep;
+                }
+
+                textByte = encoding.GetBytes(textChar, 0, charCount);
+            }
+
+            Buffer.BlockCopy(textByte, 0, record, offset, textByte.Length);
         }
 
         /// <summary>
